Working out an attachment's MIME type from its file name, and the extension back from the type, depends entirely on which content types the local Windows registry holds. Everyday files such as Office documents can end up with no type, a type written in different letter case gives no extension, and a machine without the MIME database fails outright, losing the attachment's data too. A file with no extension can even pick up an unrelated type. Common formats should resolve both ways on any machine, registered types should still win, and extensionless files should leave the type alone.

Both directions of the lookup rest on one source, the MIME\Database\Content Type key under ClassesRoot. SetMIMETypeFromFile walks its subkeys until one has an Extension value equal to the file's extension. GetExtensionFromMIMEType walks the same subkeys until a name equals m_strMIMEType. Whatever that key lacks, the attachment cannot know, and what it holds depends on what has been installed on the machine.

Take C:\a\Budget.xlsx on a machine where no registered content type carries .xlsx. Today ext becomes ".xlsx", the loop runs out, the method returns false and m_strMIMEType stays as it was. Going the other way, the spreadsheet type application/vnd.openxmlformats-officedocument.spreadsheetml.sheet matches no subkey and the answer is "". A form filled in on one machine and opened on another can therefore lose the link between type and extension, although nothing about the file is unusual.

The harsher case is a machine where the database key does not exist. OpenSubKey then returns null, and rk.GetSubKeyNames() throws a NullReferenceException in both methods. SetBinaryDataFromFile calls the type lookup before it reads the file and, as its own comment says, reports any exception as false. So StoreData is never reached, and an attachment loses its contents because of a lookup whose result is meant to be ignored. That contradicts the intent written in the comment right there.

There is also a wrong answer hiding in the loop. A content type with no Extension value is treated as having an empty extension, and a file such as C:\a\README also has an empty extension. The two compare equal, so the file takes the name of the first content type that lacks an Extension value. A missing extension says nothing about the type, so the right result is false with MIMEType untouched, and I return that before consulting any source.

For the gap itself I want a small built-in table of everyday formats that both methods consult after the registry. The order matters. Where the registry has an answer today, that answer should remain, because an administrator or an installed program may have registered something deliberately, and saved forms probably carry type names that came from there. The table only speaks when the registry is silent, so C:\a\Budget.xlsx now yields the spreadsheet type and true, and that type yields ".xlsx" again.

I considered reading the Content Type value under the extension's own key in ClassesRoot instead. That would be quicker than enumerating, but it is still the registry, so it does nothing for a machine that never had the format registered, and it could give a different name from the one the current enumeration finds first. Putting the table first would be simpler still, but it would override registered types and change results that work now.

One table serves both directions, which keeps them from drifting apart. Each row pairs an extension with a type, and the first row that matches wins. That rule lets .jpg and .jpeg both lead to image/jpeg, while image/jpeg leads back to .jpg because that row comes first. It also lets me list older spellings such as image/pjpeg, image/x-png and audio/x-wav after the usual ones. They never win when starting from a file name, but a form that already carries one of them still gets its extension.

Letter case needs care. The current code lowers both extensions with ToLower, which follows the current culture. Under a Turkish culture ".GIF" becomes a string with a dotless i and no longer equals ".gif". An ordinal comparison that ignores case gives the same match for ordinary names and removes that dependence. The comment giving ".pdf" as the extension of Report.PDF also has to change, since the extension is no longer lowered.

In the reverse direction the match on the subkey name is case-sensitive today, so "Image/PNG" gives "" even where image/png is registered. MIME type names are not case-sensitive, and neither are registry key names. Opening the subkey directly by m_strMIMEType therefore finds it in any casing and makes the enumeration unnecessary. The returned Extension value is still passed through exactly as registered, so a type that resolves today gets the same string.

Opening by name brings one trap: an empty name would open the database key itself, and a null one would throw. MIMEType has a public setter and may well be empty on an attachment that never went through the lookup, so I answer "" for both before touching the registry. That is also what the enumeration gives today for null, which matches no subkey.

Reading the Extension value moves into one small helper used by both methods. It returns "" for a missing database, a missing subkey, a missing value or an unreadable one. In SetMIMETypeFromFile the subkey is currently opened outside the try, so a key that may not be opened stops the whole search; inside the helper it simply fails to match. A type that is registered without an Extension value also gets a chance from the table now, where today it ends in "". The keys are wrapped in using as well, since the present loop in SetMIMETypeFromFile opens one for every content type it visits and never closes it.

I do not swallow everything. If opening the database key itself is refused with an exception, that still propagates from the lookup as it does now. I would rather not hide a permission problem behind a blanket catch in the public methods; a key that is merely absent is the case I can answer properly. The class is serializable, and both the key path and the table are static members, so they do not take part in what is serialized.

For callers the signatures stay as they are. The attachments dialog calls SetBinaryDataFromFile and then SetMIMETypeFromFile on the same file, which remains harmless because both calls reach the same result. What callers can notice is that SetMIMETypeFromFile returns true for more files, returns false for a file without an extension, and that GetExtensionFromMIMEType returns an extension in more cases. A format found in neither the registry nor the table still ends in false or "", as before.

Tests should pin the fallback in both directions for a format that the test machine does not register, and the preference for .jpg when starting from image/jpeg. A README-style name should leave a previously set MIMEType alone and return false, and "IMAGE/PNG" should give the same extension as "image/png". A registered type that disagrees with the table is worth checking too, to prove that the registry wins. The missing database is harder to arrange because the registry is read directly, so that probably needs a machine or account without the key; the point to check there is that SetBinaryDataFromFile still stores the bytes.

@@ -196,29 +196,32 @@
         {
             RegistryKey key = Registry.ClassesRoot;
             var info = new FileInfo(strFilename);
-            // FileInfo.Extension includes the leading dot, e.g. "C:\a\Report.PDF" gives ".pdf".
-            // Registry values are lowercased before comparing.
-            string ext = info.Extension.ToLower();
-            RegistryKey rk = key.OpenSubKey(@"MIME\Database\Content Type");
-            string extension;
-            foreach (string subkey in rk.GetSubKeyNames())
-            {
-                RegistryKey k = key.OpenSubKey(@"MIME\Database\Content Type\" + subkey);
-                try
+            // FileInfo.Extension includes the leading dot, e.g. "C:\a\Report.PDF" gives ".PDF".
+            // Extensions are compared without regard to case.
+            string ext = info.Extension;
+            // A file without an extension says nothing about its type.
+            if (string.IsNullOrEmpty(ext))
+                return false;
+
+            using (RegistryKey rk = key.OpenSubKey(MIMEDatabaseKey))
+            {
+                // The first matching registered content type wins.
+                foreach (string subkey in rk?.GetSubKeyNames() ?? new string[0])
                 {
-                    var oExtension = k.GetValue("Extension");
-                    if (oExtension != null)
-                        extension = k.GetValue("Extension").ToString().ToLower();
-                    else
-                        extension = "";
+                    if (ext.Equals(GetRegisteredExtension(rk, subkey), StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_strMIMEType = subkey;
+                        return true;
+                    }
                 }
-                catch (Exception) { continue; }
-
-                // The first matching content type wins. When nothing matches, MIMEType is left
-                // unchanged and false is returned.
-                if (extension == ext)
+            }
+
+            // When nothing matches here either, MIMEType is left unchanged and false is returned.
+            foreach (string[] type in CommonMIMETypes)
+            {
+                if (ext.Equals(type[0], StringComparison.OrdinalIgnoreCase))
                 {
-                    m_strMIMEType = subkey;
+                    m_strMIMEType = type[1];
                     return true;
                 }
             }
@@ -232,26 +235,22 @@
         public string GetExtensionFromMIMEType()
         {
             RegistryKey key = Registry.ClassesRoot;
-            RegistryKey rk = key.OpenSubKey(@"MIME\Database\Content Type");
-            foreach (string subkey in rk.GetSubKeyNames())
-            {
-                // This is an exact, case-sensitive match on the subkey name. Returns "" when the
-                // type is unknown or its Extension value cannot be read.
-                if (subkey == m_strMIMEType)
-                {
-                    RegistryKey k;
-                    string extension;
-                    try
-                    {
-                        k = key.OpenSubKey(@"MIME\Database\Content Type\" + subkey);
-                        extension = k.GetValue("Extension").ToString();
-                    }
-                    catch (Exception)
-                    {
-                        extension = "";
-                    }
+            if (string.IsNullOrEmpty(m_strMIMEType))
+                return "";
+
+            // Registry key names are not case-sensitive, so any casing of the type is found.
+            using (RegistryKey rk = key.OpenSubKey(MIMEDatabaseKey))
+            {
+                string extension = GetRegisteredExtension(rk, m_strMIMEType);
+                if (!string.IsNullOrEmpty(extension))
                     return extension;
-                }
+            }
+
+            // Returns "" when the type is neither registered with an extension nor a common one.
+            foreach (string[] type in CommonMIMETypes)
+            {
+                if (type[1].Equals(m_strMIMEType, StringComparison.OrdinalIgnoreCase))
+                    return type[0];
             }
             return "";
         }
@@ -269,7 +268,8 @@
                 // OriginalFilename is set before reading, so it stays set even if the read fails.
                 m_strOriginalFilename = info.FullName;
                 SetMIMETypeFromFile(strFilename);
-                // The MIME lookup result is ignored, so data is stored even when no type is found.
+                // The MIME lookup result is ignored, so data is stored even when no type is found
+                // or the machine has no MIME database.
                 // Any exception, e.g. a missing file, is reported as false.
                 return StoreData(File.ReadAllBytes(strFilename));
             }
@@ -406,6 +406,18 @@
             set { StoreData(Convert.FromBase64String(value)); }
         }
 
+        private static string GetRegisteredExtension(RegistryKey database, string mimeType)
+        {
+            // Returns "" when the database, the type or its Extension value is missing or cannot
+            // be read.
+            try
+            {
+                using (RegistryKey k = database?.OpenSubKey(mimeType))
+                    return k?.GetValue("Extension")?.ToString() ?? "";
+            }
+            catch (Exception) { return ""; }
+        }
+
         private byte[] RetrieveData()
         {
             // The retrieval function takes precedence over any temp file. Returns null when
@@ -502,6 +514,36 @@
         private String m_strOriginalFilename = "";
         private bool _bSystemAdded;
 
+        private const string MIMEDatabaseKey = @"MIME\Database\Content Type";
+
+        // Extension and MIME type of common formats, used when the registry has no answer. The
+        // first match wins in both directions, so the preferred extension of a type and the
+        // preferred type of an extension come first.
+        private static readonly string[][] CommonMIMETypes =
+        {
+            new[] { ".pdf", "application/pdf" },
+            new[] { ".txt", "text/plain" },
+            new[] { ".csv", "text/csv" },
+            new[] { ".xml", "text/xml" },
+            new[] { ".jpg", "image/jpeg" },
+            new[] { ".jpeg", "image/jpeg" },
+            new[] { ".jpg", "image/pjpeg" },
+            new[] { ".png", "image/png" },
+            new[] { ".png", "image/x-png" },
+            new[] { ".gif", "image/gif" },
+            new[] { ".bmp", "image/bmp" },
+            new[] { ".tif", "image/tiff" },
+            new[] { ".tiff", "image/tiff" },
+            new[] { ".wav", "audio/wav" },
+            new[] { ".wav", "audio/x-wav" },
+            new[] { ".mp3", "audio/mpeg" },
+            new[] { ".mp4", "video/mp4" },
+            new[] { ".doc", "application/msword" },
+            new[] { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            new[] { ".xls", "application/vnd.ms-excel" },
+            new[] { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
+
         #endregion
     }
 }
